Code that only needs to look something up through the connect service, such as the files or companies linked to a document or its document type, has to depend on the whole of IConnectService. It therefore also gets calls that write a status or remove links, and a stand-in for tests has to implement those too. We want the lookups available as a contract of their own, so that read-only code can state that it only reads. IConnectService must still offer everything it offers today, and ConnectService and existing callers must compile and behave as before.

IConnectService is one flat interface in which lookups and writes are mixed. GetLinkedFiles is followed directly by UpdateStatus, which writes a document's status to the document store. Further down, GetBerichtenDocument and GetLinkedCompanyNHR sit between LinkFiles and UnLinkEntity, and GetDocumentType comes after UnLinkEntity. Nothing in the type tells a reader which calls are safe for code that must not change anything.

The cause is simply that there is only one type to depend on. The service context exposes its ConnectService property as IConnectService, so a class that only wants to list linked files probably receives the full interface. Its constructor then says nothing about its intent, and a hand-written fake for it has to provide UpdateStatus and UnLinkEntity although neither is ever used.

I put the lookups in a new interface, IConnectReader, and let IConnectService inherit from it. The reader gets the two lookups that already open the file, for linked citizens and linked files, followed by GetBerichtenDocument, GetLinkedCompanyNHR and GetDocumentType with their signatures and comments unchanged. Everything else stays declared on IConnectService. Because of the inheritance, an IConnectService reference still has every member, and it can be passed wherever an IConnectReader is asked for without a cast.

I considered two other routes. Adding new read-only members to IConnectService would force ConnectService to change as well, and it would not narrow what a consumer can reach. Two unrelated interfaces, with IConnectService reduced to the writes, would break every caller that does a lookup through the service context. Inheritance avoids both problems. I also stop at one split: a separate interface for linking is possible, but the clear need here is the line between reading and writing, and more types would only add names to choose from.

The dividing rule is whether the documented purpose of a member is to return something or to change something. GetDocumentType is described as resolving a type record, so it belongs with the lookups. CreateCopyDocument also returns a document, but making a copy probably stores something, so I leave it on the full interface. The new interface is only a statement of contract: it cannot enforce that an implementation of a lookup has no side effects, and whether the present lookups are free of them still has to be checked in ConnectService.

For ConnectService itself nothing has to change. It implements the members as public methods, and C# matches those against inherited interface members just as it does against directly declared ones. By naming IConnectService in its base list it also becomes an IConnectReader. An explicit implementation written as IConnectService.GetLinkedFiles would no longer compile, because that member is then declared on IConnectReader. ConnectService has none for these methods, but any other implementer, for example a test double, should be checked for it.

Take a report class that accepts an IConnectService named connect and receives a document doc. Today both connect.GetLinkedFiles(doc) and connect.UpdateStatus(doc) compile, so an accidental status write goes unnoticed. If the class accepts an IConnectReader instead, the first call compiles and reaches the same ConnectService method, while the second is a compile error because UpdateStatus is not a member of that type. A caller that keeps using IConnectService can still make both calls with the same results.

One difference is noticeable through reflection. Today typeof(IConnectService).GetMethod("GetLinkedFiles") finds the method. Afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and the lookup has to go through IConnectReader or GetInterfaces. I do not expect such code for a plain service contract, but a search for it is cheap. Assemblies that call these lookups should also be rebuilt together with this one, so that their references point at the interface that now declares the members.

The compiler does most of the checking, since ConnectService must still satisfy IConnectService without changes. A small test can pin down the rest: a ConnectService reference is assignable to IConnectReader, and a fake that implements only the five lookups is enough for a read-only consumer. A second check can assert that IConnectReader does not declare UpdateStatus, LinkFiles or UnLinkEntity, so that a write does not slip into the read contract later.

@@ -3,7 +3,11 @@
 
 namespace Dorneno.BB.Services.Interfaces
 {
-	public interface IConnectService
+	/// <summary>
+	/// Read side of the connect service: looks up berichten documents, their type and what is linked to them.
+	/// Depend on this interface when nothing has to be changed.
+	/// </summary>
+	public interface IConnectReader
 	{
 		/// <summary>
 		/// gets the linked citizens from the given document from berichten database
@@ -19,6 +23,29 @@
 		/// <returns>List of files that are linked</returns>
 		IEnumerable<BbFile> GetLinkedFiles(BbDocument bbDocument);
 
+		/// <summary>
+		/// Gets the linked companies.
+		/// </summary>
+		/// <param name="bbDocument">The bb document.</param>
+		IEnumerable<BbCitizen> GetLinkedCompanyNHR(BbDocument bbDocument);
+
+		/// <summary>
+		/// Get The berichten document from aymindstaat and identifier
+		/// </summary>
+		BbDocument GetBerichtenDocument(string sIdentifier, string sCollectionIdentifier, string sDocumentType);
+
+		/// <summary>
+		/// Resolves the type record for the given document.
+		/// </summary>
+		BbDocumentType GetDocumentType(BbDocument bbDocument);
+	}
+
+	/// <summary>
+	/// The full connect service: the lookups of <see cref="IConnectReader"/> plus the calls that
+	/// update, copy, link and unlink.
+	/// </summary>
+	public interface IConnectService : IConnectReader
+	{
 		/// <summary>
 		/// Writes the document's status to the document store.
 		/// </summary>
@@ -50,26 +77,9 @@
 		bool LinkFiles(BbDocument souceDocument, BbDocument targetDocument);
 
         /// <summary>
-        /// Get The berichten document from aymindstaat and identifier
-        /// </summary>
-        BbDocument GetBerichtenDocument(string sIdentifier, string sCollectionIdentifier, string sDocumentType);
-
-
-		/// <summary>
-		/// Gets the linked companies.
-		/// </summary>
-		/// <param name="bbDocument">The bb document.</param>
-		IEnumerable<BbCitizen> GetLinkedCompanyNHR(BbDocument bbDocument);
-
-        /// <summary>
         /// Counterpart of the link calls; removes the links between the document and the given
         /// citizens.
         /// </summary>
         void UnLinkEntity(BbDocument document, IEnumerable<BbCitizen> bbCitizens);
-
-        /// <summary>
-        /// Resolves the type record for the given document.
-        /// </summary>
-        BbDocumentType GetDocumentType(BbDocument bbDocument);
     }
 }
